On the auxiliary input mode page, the bold highlight does not follow the user's clicks. When the page opens, the stored mode is shown checked and bold. Clicking another mode checks the new box, but the previously stored mode stays bold and the new choice stays in normal weight. The page therefore looks as if two modes are selected. The highlight should always mark the mode currently chosen, whether that choice came from the stored value, a click, Cancel or a save. This should hold both when connected to a controller and offline.

Today the page has two separate ways of drawing the same state. AssignValues takes a mode number and, for each of the five boxes, either makes it bold, checked and labelled, or normal, unchecked and unlabelled. It also shows next for mode 0 and Save for modes 1 to 4. The constructor, Cancel_Click and Save_Click all draw through it. The five click handlers do not. Each sets the five IsChecked values, the five label visibilities and the two button visibilities by hand, then records its mode in EditController or offlineValue.

The hand-drawn path never touches FontWeight, and the summary above ZoneStopCheckBox_Click says so outright: font weight is left as it is and only changes in AssignValues. That is the cause of the mismatch. Suppose the controller holds 1 and I click logic only input. Slug input is unchecked but still bold. Logic only input is checked but normal weight. Its label is visible, Save is shown, and EditController holds 3. The one visual cue meant to pick out the selection points at the wrong box until something calls AssignValues again, such as Cancel or a successful save.

The wanted behaviour is that the bold box is always the checked box. AssignValues already produces exactly that for any mode from 0 to 4. The natural fix is for the handlers to stop redrawing by hand and draw through AssignValues like every other path on the page.

I want a single private helper that takes the clicked mode, redraws with AssignValues and records the pending value. It writes EditController.Configuration.AuxInMode when ZoneController.ControllerConnected is true and offlineValue otherwise. The branch on ControllerConnected is identical in all five handlers today apart from the literal, so it belongs in one place too. Each handler then reduces to a call with its own mode number inside its existing try/catch. The handler-specific log names such as "ZoneStopCheckBox_Click - AuxiliaryInputModeScreen" stay as they are.

I considered the smaller alternative of adding five FontWeight assignments to each handler. That would fix the symptom but grow the copy-paste: seventeen lines of UI state in each of five handlers, kept in step with AssignValues by hand. That drift is exactly how this gap appeared. Routing through AssignValues means the next change to how a selected mode is presented happens in one spot.

Order inside the helper matters a little. The old handlers drew the UI first and recorded the mode afterwards, so I keep that order: AssignValues first, then the recording. AssignValues has its own try/catch that logs under "AssignValues - AuxiliaryInputModeScreen". If it ever threw, the recording would still happen. If touching EditController throws, the exception reaches the handler's own catch as it does today, and the boxes already reflect the click, as before.

I also checked for re-entrancy. AssignValues sets IsChecked programmatically. In WPF that raises Checked and Unchecked, but not Click, and the page subscribes to Click. So calling AssignValues from a Click handler cannot trigger another handler.

Another case is clicking a box that is already checked. WPF toggles it to unchecked before Click runs. The old handler forced it back to true. AssignValues with that same mode also sets it to true and keeps it bold, so clicking the selected mode still cannot clear the selection. The summary for ZoneStopCheckBox_Click describes the radio-button behaviour and the now false remark about font weight. I rewrite it to say the highlight follows the click.

The buttons behave exactly as before. Mode 0 shows next and hides Save, and modes 1 to 4 hide next and show Save. The old handlers set exactly those visibilities. The one-line summaries on the other four handlers ("Same pattern for mode 2, showing Save instead of next" and so on) remain accurate, so they can stay.

Nothing about saving changes. Save_Click still checks zoneStopCheckBox.IsChecked == false. It still compares MyZoneController with EditController when connected and copies offlineValue when offline. The pending value that reaches it is the same literal each handler assigned before. Cancel_Click and the constructor already draw through AssignValues and are untouched. AuxiliaryInputModeZoneStopScreen navigates back with new AuxiliaryInputModeScreen(), which builds from the stored value through the constructor, so it sees no difference.

Here is one example with a controller connected and holding 4. Under the present lines, the page opens with direction of flow bold. Clicking zone stop leaves direction of flow bold and unchecked, zone stop checked in normal weight, next visible, and EditController at 0. Under the new lines, the same click leaves zone stop bold and checked, direction of flow normal and unchecked, next visible, Save hidden, and EditController at 0. After Next and a return to this page, both versions redraw from the controller's value through the constructor.

Here is an offline example with OfflineController holding 2. Clicking slug input, then logic only input, currently leaves zone wake up bold throughout, with neither clicked box bold and offlineValue ending at 3. With the new lines, slug input is bold after the first click and logic only input after the second, and offlineValue still ends at 3. Pressing Save copies 3 into OfflineController and redraws through AssignValues(3), the same as before.

The file's header comment says each check box handler redraws by hand and records its mode. That becomes false, so I reword it to say the handlers record their mode and redraw through AssignValues, keeping the bold highlight on the selection. The rest of the header, including the explanation of why mode 0 goes through Next, stays.

A test should drive each of the five Click handlers, both with ControllerConnected true and false. After each click it should assert four things: only the clicked box is checked and has FontWeights.Bold, all others are unchecked and normal, only the matching label is visible, and next and Save are shown for mode 0 and swapped for the rest. It should check that the pending value lands in EditController when connected and in offlineValue when offline. A sequence of two different clicks should leave only the second box bold. Clicking an already selected box should keep it checked and bold.

@@ -5,7 +5,8 @@
  * MainWindow.MyZoneController, which holds the controller's values. When offline, the choice is
  * kept in the static offlineValue until Save copies it into MainWindow.OfflineController.
  * AssignValues redraws the check boxes, labels and Next/Save buttons from a mode number, and each
- * check box handler redraws them by hand and records its mode. Mode 0 is not saved from this page:
+ * check box handler records its mode and redraws through AssignValues, so the bold highlight always
+ * follows the selection. Mode 0 is not saved from this page:
  * it shows Next, which opens the zone stop page that saves the mode together with its polarity.
  */
 using System;
@@ -163,36 +164,34 @@
 
         #region Form Events
         /// <summary>
+        /// Redraws the page for the clicked mode through AssignValues, so the clicked box becomes
+        /// checked and bold and every other box unchecked and normal, then records the mode. The
+        /// choice is only recorded here, in EditController when connected or in offlineValue when
+        /// offline; nothing is written until Save_Click.
+        /// </summary>
+        private void SelectMode(int auxInputMode)
+        {
+            AssignValues(auxInputMode);
+            if (ZoneController.ControllerConnected)
+            {
+                MainWindow.EditController.Configuration.AuxInMode = auxInputMode;
+            }
+            else
+            {
+                offlineValue = auxInputMode;
+            }
+        }
+
+        /// <summary>
         /// The check boxes act like radio buttons: the clicked box is forced checked, so clicking
-        /// an already checked box does not clear it, and the other four are cleared. Font weight is
-        /// left as it is and only changes in AssignValues.
+        /// an already checked box does not clear it, and the other four are cleared. The bold
+        /// highlight moves to the clicked box along with the check mark.
         /// </summary>
         private void ZoneStopCheckBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                zoneStopCheckBox.IsChecked = true;
-                slugInputCheckBox.IsChecked = false;
-                zoneWakeUpCheckBox.IsChecked = false;
-                logicOnlyInputCheckBox.IsChecked = false;
-                directionOfFlowCheckBox.IsChecked = false;
-                zoneStopLabel.Visibility = Visibility.Visible;
-                slugInputLabel.Visibility = Visibility.Hidden;
-                zoneWakeUpLabel.Visibility = Visibility.Hidden;
-                logicOnlyInputLabel.Visibility = Visibility.Hidden;
-                directionOfFlowLabel.Visibility = Visibility.Hidden;
-                next.Visibility = Visibility.Visible;
-                Save.Visibility = Visibility.Hidden;
-                // The choice is only recorded here, in EditController when connected or in
-                // offlineValue when offline; nothing is written until Save_Click.
-                if (ZoneController.ControllerConnected)
-                {
-                    MainWindow.EditController.Configuration.AuxInMode = 0;
-                }
-                else
-                {
-                    offlineValue = 0;
-                }
+                SelectMode(0);
             }
             catch (Exception e1)
             {
@@ -207,26 +206,7 @@
         {
             try
             {
-                zoneStopCheckBox.IsChecked = false;
-                slugInputCheckBox.IsChecked = true;
-                zoneWakeUpCheckBox.IsChecked = false;
-                logicOnlyInputCheckBox.IsChecked = false;
-                directionOfFlowCheckBox.IsChecked = false;
-                zoneStopLabel.Visibility = Visibility.Hidden;
-                slugInputLabel.Visibility = Visibility.Visible;
-                zoneWakeUpLabel.Visibility = Visibility.Hidden;
-                logicOnlyInputLabel.Visibility = Visibility.Hidden;
-                directionOfFlowLabel.Visibility = Visibility.Hidden;
-                next.Visibility = Visibility.Hidden;
-                Save.Visibility = Visibility.Visible;
-                if (ZoneController.ControllerConnected)
-                {
-                    MainWindow.EditController.Configuration.AuxInMode = 1;
-                }
-                else
-                {
-                    offlineValue = 1;
-                }
+                SelectMode(1);
             }
             catch (Exception e1)
             {
@@ -241,26 +221,7 @@
         {
             try
             {
-                zoneStopCheckBox.IsChecked = false;
-                slugInputCheckBox.IsChecked = false;
-                zoneWakeUpCheckBox.IsChecked = true;
-                logicOnlyInputCheckBox.IsChecked = false;
-                directionOfFlowCheckBox.IsChecked = false;
-                zoneStopLabel.Visibility = Visibility.Hidden;
-                slugInputLabel.Visibility = Visibility.Hidden;
-                zoneWakeUpLabel.Visibility = Visibility.Visible;
-                logicOnlyInputLabel.Visibility = Visibility.Hidden;
-                directionOfFlowLabel.Visibility = Visibility.Hidden;
-                next.Visibility = Visibility.Hidden;
-                Save.Visibility = Visibility.Visible;
-                if (ZoneController.ControllerConnected)
-                {
-                    MainWindow.EditController.Configuration.AuxInMode = 2;
-                }
-                else
-                {
-                    offlineValue = 2;
-                }
+                SelectMode(2);
             }
             catch (Exception e1)
             {
@@ -275,26 +236,7 @@
         {
             try
             {
-                zoneStopCheckBox.IsChecked = false;
-                slugInputCheckBox.IsChecked = false;
-                zoneWakeUpCheckBox.IsChecked = false;
-                logicOnlyInputCheckBox.IsChecked = true;
-                directionOfFlowCheckBox.IsChecked = false;
-                zoneStopLabel.Visibility = Visibility.Hidden;
-                slugInputLabel.Visibility = Visibility.Hidden;
-                zoneWakeUpLabel.Visibility = Visibility.Hidden;
-                logicOnlyInputLabel.Visibility = Visibility.Visible;
-                directionOfFlowLabel.Visibility = Visibility.Hidden;
-                next.Visibility = Visibility.Hidden;
-                Save.Visibility = Visibility.Visible;
-                if (ZoneController.ControllerConnected)
-                {
-                    MainWindow.EditController.Configuration.AuxInMode = 3;
-                }
-                else
-                {
-                    offlineValue = 3;
-                }
+                SelectMode(3);
             }
             catch (Exception e1)
             {
@@ -309,26 +251,7 @@
         {
             try
             {
-                zoneStopCheckBox.IsChecked = false;
-                slugInputCheckBox.IsChecked = false;
-                zoneWakeUpCheckBox.IsChecked = false;
-                logicOnlyInputCheckBox.IsChecked = false;
-                directionOfFlowCheckBox.IsChecked = true;
-                zoneStopLabel.Visibility = Visibility.Hidden;
-                slugInputLabel.Visibility = Visibility.Hidden;
-                zoneWakeUpLabel.Visibility = Visibility.Hidden;
-                logicOnlyInputLabel.Visibility = Visibility.Hidden;
-                directionOfFlowLabel.Visibility = Visibility.Visible;
-                next.Visibility = Visibility.Hidden;
-                Save.Visibility = Visibility.Visible;
-                if (ZoneController.ControllerConnected)
-                {
-                    MainWindow.EditController.Configuration.AuxInMode = 4;
-                }
-                else
-                {
-                    offlineValue = 4;
-                }
+                SelectMode(4);
             }
             catch (Exception e1)
             {
